Bill detail lines can only be written one at a time: adding, saving (both the ordinary and the non-cashier-bill form) and deleting each take a single line and return a single result. A screen that lets the user work on several lines has to run its own loop and keep track of which result belongs to which line. Let callers hand over a whole list of detail lines, or of detail ids for deletion, and get back one result per item in the same order. The existing single-line calls must keep working exactly as they do.

The detail writes here all have the same shape. insertDetail, saveDetail, saveDetailFor and deleteDetail each build a log text, call ExecuteNonQuery with their own procedure and "rMessage", turn the result into a string and return it. Each call covers exactly one detail line. Nothing in the class accepts more than one.

That is awkward because a bill is a master record with a set of lines, and a user who changes a bill often changes several lines before saving. Every caller that wants this has to write the same loop and hold the results somewhere so that it can tell which line each one belongs to. The need comes from the signatures, not from anything wrong inside the methods, so the methods themselves can stay as they are.

I want a list form next to each of the four: insertDetails, saveDetails, saveDetailsFor and deleteDetails. Each takes an IList, calls the existing single-line method for every element in order, and returns a List of strings of the same length. Position is the link between input and output, so the result at index 2 is the result for the element at index 2. That is the bookkeeping a caller would otherwise have to do alone.

The obvious alternative is to give the database one call for the whole list. The procedures named here, such as up_ShoppingbillDetail_insert and up_shoppingbilldetail_delete, are called once per line today, and a set-based version would probably need new procedures in the database. That is a much larger step with a deployment of its own. Going through the existing methods keeps one place that knows each procedure's arguments, so a later change to an argument array reaches both forms automatically.

Another option is to squash the outcome into one value, for example a single string that joins the results or reports only the first bad one. I decide against it because I do not know from this code alone which strings mean success. The value is whatever ExecuteNonQuery returns, converted with ToString, and its exact meaning still has to be checked in the data access class. Passing every string back untouched makes no claim about it, and the caller can judge it as it already does for a single line.

I also consider one save method with a flag to pick between the two procedures. saveDetail calls up_ShoppingbillDetail_edit and saveDetailFor calls up_ShoppingbillDetail_editFor, and the second is documented as the one for non-cashier bills. The class already keeps them apart by name, and a bare true or false at the call site would be harder to read than a method name. Two list forms that mirror the two names fit better.

Take an insert of two lines, the first with ID 7 and PRODID 300, the second with ID 7 and PRODID 301. At present that is two calls to insertDetail by the caller, with log texts starting 新增销售手推车[7]从表'300'信息。 and 新增销售手推车[7]从表'301'信息。 With insertDetails the caller makes one call, the same two log texts are produced in the same order, and the returned list has two strings, the first for product 300 and the second for product 301. Each text still carries its own time, because insertDetail builds it anew for every line.

Deletion works on ids, so deleteDetails takes a list of strings just as deleteDetail takes one. For "11", "12" and "13", three calls with three separate result variables become a single call that returns three strings, and the log texts still contain 从表id：11。, 从表id：12。 and 从表id：13。 in turn. If the list holds "11" twice, the id is sent twice and two results come back. I leave duplicates alone on purpose: dropping one would make the result list shorter than the input and break the match by position.

The edge that deserves a comment is an exception halfway through. If the second of three lines throws, the loop ends, the third line is never sent, and the first has already gone to the database. The exception reaches the caller, and the strings gathered so far do not. A hand-written loop without its own handling behaves the same way, so I do not make anything worse, but the list form can look like an all-or-nothing operation and it is not one. A line that merely returns an unwelcome string does not stop the rest. I state the stopping rule in the code, so that nobody assumes a transaction.

An empty list needs no special case. The loop body never runs, no procedure is called, and an empty result list comes back. A null list fails straight away when its Count is read, before any line is sent, which seems the right moment for a programming mistake. I choose IList over a plain sequence because it is already materialised, so reading the input cannot fail lazily in the middle of the writes, and because both arrays and List objects can be passed directly.

Apart from the four methods, the file needs the System.Collections.Generic import for IList and List, and the summary at the top should mention the list forms, since it describes how writes behave and what they return. The existing methods keep their names, parameters and return types, so present callers compile and behave as before. The new names follow the lower-case first letter that the neighbouring methods use, and their summaries are in Chinese like the ones beside them.

A test should pin the count and order of results: three distinct lines in, three strings out, each equal to what the single-line method gives for that line. It should also cover an empty list giving an empty result, and a repeated id giving two results. The stop on an exception is worth a case too, checking that a line after the failing one is untouched. These probably have to run against a test database, because the methods go straight to the data access object.

@@ -4,9 +4,12 @@
  * with the count as an int plus aggregate and group-by arguments. Single bills and their details
  * are fetched by id through stored procedures. Writes build positional arrays led by "rMessage",
  * take tenant and operator ids from LoginHelper, and return ExecuteNonQuery's result as a string.
+ * The list forms of the detail writes (insertDetails, saveDetails, saveDetailsFor, deleteDetails)
+ * call the single-line method for each item in order and return one result string per item.
  * ConvertSStoSB passes a sale id, a type and a points value to up_salShoppingbill_Convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Zenberex.VCS_SAAS.Common;
@@ -228,6 +231,23 @@
             // give 新增销售手推车[7]从表'300'信息。 before the time and operator.
             string result = _oracleDataAccess.ExecuteNonQuery("up_ShoppingbillDetail_insert", "新增销售手推车[" + de.ID + "]从表'" + de.PRODID + "'信息。" + strOperateLog, "rMessage", objArrPara).ToString();
             return result;
+        }
+
+        /// <summary>
+        /// 批量新增报销单明细
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns>每条明细的执行结果，顺序与传入的明细一致</returns>
+        public List<string> insertDetails(IList<SAL_SHOPPINGBILLDETAILEntity> details)
+        {
+            // Each line is a separate insertDetail call, not one transaction. An exception ends
+            // the loop; the lines before it have already been sent.
+            List<string> results = new List<string>(details.Count);
+            foreach (SAL_SHOPPINGBILLDETAILEntity de in details)
+            {
+                results.Add(insertDetail(de));
+            }
+            return results;
         }
 
 
@@ -303,6 +323,23 @@
         }
 
         /// <summary>
+        /// 批量保存报销单明细信息
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns>每条明细的执行结果，顺序与传入的明细一致</returns>
+        public List<string> saveDetails(IList<SAL_SHOPPINGBILLDETAILEntity> details)
+        {
+            // Each line is a separate saveDetail call, not one transaction. An exception ends
+            // the loop; the lines before it have already been sent.
+            List<string> results = new List<string>(details.Count);
+            foreach (SAL_SHOPPINGBILLDETAILEntity de in details)
+            {
+                results.Add(saveDetail(de));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 保存非收银单明细信息
         /// </summary>
         /// <param name="de"></param>
@@ -339,6 +376,23 @@
         }
 
         /// <summary>
+        /// 批量保存非收银单明细信息
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns>每条明细的执行结果，顺序与传入的明细一致</returns>
+        public List<string> saveDetailsFor(IList<SAL_SHOPPINGBILLDETAILEntity> details)
+        {
+            // Each line is a separate saveDetailFor call, not one transaction. An exception ends
+            // the loop; the lines before it have already been sent.
+            List<string> results = new List<string>(details.Count);
+            foreach (SAL_SHOPPINGBILLDETAILEntity de in details)
+            {
+                results.Add(saveDetailFor(de));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 删除报销单明细
         /// </summary>
         /// <param name="id"></param>
@@ -362,6 +416,24 @@
             string result = _oracleDataAccess.ExecuteNonQuery("up_shoppingbilldetail_delete", "删除报销单明细。" + strOperateLog, "rMessage", objArrPara).ToString();
             return result;
         }
+
+        /// <summary>
+        /// 批量删除报销单明细
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>每个id的执行结果，顺序与传入的id一致</returns>
+        public List<string> deleteDetails(IList<string> ids)
+        {
+            // Each id is a separate deleteDetail call, not one transaction. An exception ends
+            // the loop; the ids before it have already been sent. A repeated id is sent again,
+            // so that the results always match the ids by position.
+            List<string> results = new List<string>(ids.Count);
+            foreach (string id in ids)
+            {
+                results.Add(deleteDetail(id));
+            }
+            return results;
+        }
  
 
     }
